Several editor tests leave traces behind. One sets the start page preference and never puts it back. The script editor test restores the tab key preference only if every check before that passes. The drawing test leaves a temporary file on every run, and the player test never disposes of the form it passes in. One failure can therefore change what later tests start from. Each of these tests should leave settings, files and forms as it found them, whether it passes or fails. Keep all existing checks, and also verify that switching the tab key preference back takes effect.

The header comment already states a rule: a test that creates a form disposes of it in a finally block. The rule is narrower than what these tests really touch, and one of them does not even follow it. Besides forms, the tests change two software settings and write one file, and none of those is reliably put back. I want one rule that covers all three, and tests that obey it.

The start page test is the plainest case. It assigns StartPageTypes.StartPage to the setting, and its finally block only disposes of the form. Its own comment says the value is set explicitly because an earlier test may have left something in the setting, so the test defends itself against leftovers and then leaves one. If the setting holds some other value when the test begins, it holds StartPage afterwards, pass or fail. With the new lines the value is read first and assigned back in the finally block, so the other value is there again.

The order inside that test matters. Today the form is constructed before the try begins, so an exception from the constructor would skip the finally block altogether. That is harmless while the block only disposes of the form, but it would defeat the restoring of the setting. I therefore move both the assignment and the construction inside the try. The variable starts as null, and the disposal becomes conditional, because after a failed constructor there is no form to dispose of.

I restore the setting before disposing of the form. If the disposal itself throws, the setting is already back. The reverse order would only be better if disposing of the form wrote the start page setting, which seems unlikely, though it is worth checking in the form's closing code. Reading the setting should be safe, since the form presumably reads the same property to decide what to open.

The script editor test has a subtler version of the problem. It does read the preference first and does switch it back, but the switch back is the last statement, after two assertions. Suppose the preference is true. The test sets the switch to false, confirms that the setting reads false, then compares the box's AllowTab with false. If the box still says true, the assertion throws, the last line never runs, and the preference stays false. A real regression in the script box would then also alter the starting point of whatever reads that preference next.

With the new lines the same input goes through a try whose finally block assigns true to the switch. The failing assertion is still reported, because the finally block does not swallow it, and the preference is true again. When everything passes, the switch is assigned true twice, once in the body and once in the finally block. I accept the repetition, since the second assignment asks for the value that is already there.

The assignment in the body is there for a reason of its own. Today the test checks the flip in only one direction: the way back is performed, but nobody looks at whether it worked. A box that picks up the first change and ignores the second would pass. So after switching back I compare both the stored setting and the box's AllowTab with the original value. For a starting value of true, the test now expects false and false, then true and true.

The restoring goes through the preference switch and not directly through the settings class. The test already relies on the switch to write the setting, and the open box is expected to follow the switch, so the same route puts both back. The weakness is that a completely broken switch could not restore anything, but in that case it could probably not have changed anything either.

The drawing test calls Path.GetTempFileName, which creates a file on disk, saves the SVG over it, reads it back and moves on. Nothing deletes it, so a hundred runs leave a hundred files in the temporary folder. The save and the comparison move into a try, and the finally block deletes the file. The full name System.IO.File is needed there, as it already is for the read, because the local variable is called File. The expected path text stays character for character the same, and the toolbar undo after it stays outside the try because it no longer needs the file.

The player test breaks the rule the header states today. It builds an HCForm inside the argument list of Player.Show, so no variable refers to it and nothing can dispose of it. The timer is in a similar position: it is stopped in its own tick, but if Player.Show throws before the tick arrives, it is left running and its handler could fire during a later test and close a Player that belongs to that one. Giving the form a name and disposing of both objects in a finally block settles both.

The tick handler needs care as well. It reads the progress and then closes the player, so if the lookup of the MovieProgress control throws, Close is skipped. Depending on how Windows Forms treats an exception from a tick, the player could stay open and Player.Show might not return, and then no finally block around it would help. I put the reading in a small try whose finally closes the player. On the normal path the order is the same as now: read, close, leave the loop. The break still has to follow the close immediately, because closing changes the collection of open forms being enumerated.

The range check of 1 to 100 stays as it is, after the cleanup. If no Player is open at the tick, Position is still -1 and the check fails as it does today. The interval stays at 1500 milliseconds, so the moment at which the progress is sampled does not shift.

The obvious alternative is to save the settings in the test class's constructor and restore them in a Dispose method, which xUnit calls around every test. That would be shorter, but only two of the changed tests touch a setting, and every other test would pay for the reading and writing. The temporary file, the timer and the owner form would still need handling where they are created. The finally block is also the convention the header describes, so I extend that convention and do not add a second one beside it.

The header has to change along with this, because its sentence about forms would otherwise understate the rule. It now names forms, settings and files together and says why. I add no separate test for the cleanup, since that would mean making a test fail on purpose. What can be pinned down is the way back of the tab preference, and that is now asserted.

@@ -3,7 +3,8 @@
  * toolbar commands to the real controls, and checking the model and its undo stack. It covers the
  * tabs opened by New and Help, a template with a dropped library item, timeline keyframes, library
  * renames, the drawing, image and script tabs, the player, search and scene renames. Tests that
- * create a form dispose of it in a finally block. The player test reads the progress in a timer
+ * create a form, change a setting or write a file clean that up in a finally block, so a failed
+ * check leaves nothing behind for later tests. The player test reads the progress in a timer
  * tick that closes the player form, and checks it once Player.Show has returned.
  */
 using System.IO;
@@ -29,12 +30,15 @@
 		[Fact]
 		public void NewAndHelpCommandsOpenTheirTabs()
 			{
-			// Set explicitly so the form opens on the start page whatever an earlier test left in
-			// the setting.
-			SoftwareSettings.StartPage = StartPageTypes.StartPage;
-			var Form = new AnimatorForm(null);
-			try
-				{
+			// Read first so the finally block can put the setting back as this test found it.
+			var StartPage = SoftwareSettings.StartPage;
+			AnimatorForm Form = null;
+			try
+				{
+				// Set explicitly so the form opens on the start page whatever value the setting
+				// had before.
+				SoftwareSettings.StartPage = StartPageTypes.StartPage;
+				Form = new AnimatorForm(null);
 				var Tabs = Find<HCTab>(Form.Controls);
 				Form.OnToolBarSelect(null, "New");
 				// Each command switches the tab control's current page, so CurrentControl shows
@@ -45,7 +49,9 @@
 				}
 			finally
 				{
-				Form.Dispose();
+				SoftwareSettings.StartPage = StartPage;
+				// Form is still null when its constructor threw.
+				Form?.Dispose();
 				}
 			}
 
@@ -187,10 +193,17 @@
 			Viewer.OnMouseUp(Mouse(200, 200, MouseButtons.Right));
 			Assert.Equal(1, Layer.Count);
 			var File = Path.GetTempFileName();
-			Data.SaveSVG(File);
-			// The saved path is relative to the first point: (100,100) becomes 0,0, (200,100)
-			// becomes L100,0, (200,200) becomes V100, and the path closes back to 0,0.
-			Assert.Contains("<path id=\"Shape1\" d=\" M0,0 L100,0 V100 L0,0 Z\"", System.IO.File.ReadAllText(File));
+			try
+				{
+				Data.SaveSVG(File);
+				// The saved path is relative to the first point: (100,100) becomes 0,0, (200,100)
+				// becomes L100,0, (200,200) becomes V100, and the path closes back to 0,0.
+				Assert.Contains("<path id=\"Shape1\" d=\" M0,0 L100,0 V100 L0,0 Z\"", System.IO.File.ReadAllText(File));
+				}
+			finally
+				{
+				System.IO.File.Delete(File);
+				}
 			Tab.OnToolBarSelect(null, "Undo");
 			Assert.Equal(0, Layer.Count);
 			}
@@ -221,16 +234,27 @@
 			Editor.Clear();
 			Assert.Equal("var a = 1;", (string)Movie.General);
 
-			// The current preference is read first so the last line can switch it back for later
+			// The current preference is read first so the finally block can switch it back for later
 			// tests.
 			var AllowTab = SoftwareSettings.GetBoolean("AllowTab", true);
 			var Preferences = new PreferencesTab();
 			var Switch = Find<PropertyBoolean>(Preferences.Controls, P => P.Name.Value == "~AllowTab");
-			Switch.Value = !AllowTab;
-			Assert.Equal(!AllowTab, SoftwareSettings.GetBoolean("AllowTab", true));
-			// The script box that is already open follows the changed preference at once.
-			Assert.Equal(!AllowTab, Box.AllowTab);
-			Switch.Value = AllowTab;
+			try
+				{
+				Switch.Value = !AllowTab;
+				Assert.Equal(!AllowTab, SoftwareSettings.GetBoolean("AllowTab", true));
+				// The script box that is already open follows the changed preference at once.
+				Assert.Equal(!AllowTab, Box.AllowTab);
+				// Switching back reaches the setting and the open box in the same way.
+				Switch.Value = AllowTab;
+				Assert.Equal(AllowTab, SoftwareSettings.GetBoolean("AllowTab", true));
+				Assert.Equal(AllowTab, Box.AllowTab);
+				}
+			finally
+				{
+				// Assigned again because a check may have failed while the preference was flipped.
+				Switch.Value = AllowTab;
+				}
 			}
 
 		[Fact]
@@ -248,22 +272,39 @@
 			// progress should lie between 1 and 100.
 			Sprite.AddFrame(new Frame(Sprite, 100));
 			double Position = -1;
-			// Position stays -1 when no Player form is open at the tick, which fails the range
-			// check.
+			var Owner = new HCForm(true, true);
 			var Timer = new Timer { Interval = 1500 };
-			Timer.Tick += (S, E) =>
-				{
-				Timer.Stop();
-				foreach (Form Open in Application.OpenForms)
-					if (Open is Player)
-						{
-						Position = Find<MovieProgress>(((Player)Open).Controls).Value;
-						Open.Close();
-						break;
-						}
-				};
-			Timer.Start();
-			Player.Show(new HCForm(true, true), Movie, 0, 0);
+			try
+				{
+				// Position stays -1 when no Player form is open at the tick, which fails the range
+				// check.
+				Timer.Tick += (S, E) =>
+					{
+					Timer.Stop();
+					foreach (Form Open in Application.OpenForms)
+						if (Open is Player)
+							{
+							// The player is closed even when its progress cannot be read, so that
+							// it does not stay open and hold up the test.
+							try
+								{
+								Position = Find<MovieProgress>(((Player)Open).Controls).Value;
+								}
+							finally
+								{
+								Open.Close();
+								}
+							break;
+							}
+					};
+				Timer.Start();
+				Player.Show(Owner, Movie, 0, 0);
+				}
+			finally
+				{
+				Timer.Dispose();
+				Owner.Dispose();
+				}
 			Assert.InRange(Position, 1, 100);
 			}
 
